Opening a SQL Server database fails badly when the bridge refuses the token request. Server listing already reports bridge errors, but the token step reads the token straight from the reply. A wrong password or an unreachable server should show the bridge's error and leave the current session token alone. A database should open only when a token actually arrives.

GetToken casts its argument to a RequestMessage, sends it as the whole outgoing message, and in the reply callback reads `bridgeResponse.Data[nameof(AccessToken.Token)]`. It calls ToString on that value, stores the result in ProgSession.AccessToken, and opens the request's database with fresh SQL Server bridge controllers. Nothing in the callback checks whether the reply is an error. LoadData, a few lines above, runs every reply through BridgeUtils.InterceptErrorMessage before filling the grid. The token path skips that step, even though it is the one most likely to be refused, for example on bad credentials.

Here is what the present lines do with a refused login whose reply has no Token entry. If Data is a plain dictionary, the indexer probably throws a key-not-found exception. If it is a JSON object, the indexer returns null and ToString throws. Either way the user gets an exception instead of the bridge's message, and nothing explains why the database did not open. A successful reply carrying Token "abc" works today: the session holds "abc" and the request's database opens. That case must behave exactly as before.

I want the token step to behave like LoadData. InterceptErrorMessage runs first. The token is then looked up with TryGetValue, using `out var` so the lookup compiles whether Data is a dictionary or a JSON object. If there is no Data, no Token entry, or a null value, the callback returns. It does not touch ProgSession.AccessToken and does not call OpenDatabase. Keeping the old token matters because other open databases probably still depend on it, and overwriting it with an empty string would break them too. I considered opening the database anyway and letting its own requests fail. That only moves the failure to a less helpful place and leaves a half-opened screen behind, so I reject it.

With the new lines, the refused login reports its error through the interceptor, the session token stays whatever it was, and no database screen is pushed. The "abc" reply still stores "abc" and opens `request.Database`. I also cast `data` once into a local so the message sent and the database opened come from the same object, rather than casting twice. The signature of GetToken and the controllers it creates stay the same, so existing callers and the tests that build SqlServerDataController with SqlServerBridgeScreenData keep working. The file's header comment describes GetToken as storing the token and opening the database unconditionally, so it has to say that both happen only when a token arrives.

A test should feed the callback an error reply without a token and assert two things: ProgSession.AccessToken keeps its previous value, and OpenDatabase is not reached. A second test should feed a reply carrying a token and assert that the token is stored and that the request's database is opened with the SQL Server bridge data controller and screen data.

@@ -3,8 +3,9 @@
  * property names and widths are three parallel six-entry lists matched by position; for example,
  * Port maps to Server.Port at _60px. LoadData unhides the main view and asks for active or all
  * servers according to the grid's reload setting. AddRow pushes the server add/edit screen.
- * GetToken sends the given request, stores the token in ProgSession, then opens that request's
- * database with new SQL Server bridge data controller and screen data.
+ * GetToken sends the given request and intercepts reply errors. Only when the reply carries a
+ * token does it store that token in ProgSession and open the request's database with new SQL
+ * Server bridge data controller and screen data; otherwise the current token is kept.
  */
 using System.Collections.Generic;
 using ProgLib.Controllers.Data;
@@ -69,15 +70,28 @@
         public override void GetToken(object data)
         {
             // data must be a RequestMessage; it becomes the whole outgoing message.
-            Delegate.Message = (RequestMessage)data;
+            RequestMessage request = (RequestMessage)data;
+            Delegate.Message = request;
 
             Delegate.Apply(
                 bridgeResponse =>
                 {
+                    // Reply errors are intercepted first, as in LoadData, so a refused login is
+                    // reported instead of failing on the missing token.
+                    BridgeUtils.InterceptErrorMessage(bridgeResponse);
+
+                    // Without a token the session keeps its current one and no database is opened.
+                    if (bridgeResponse.Data == null ||
+                        !bridgeResponse.Data.TryGetValue(nameof(AccessToken.Token), out var token) ||
+                        token == null)
+                    {
+                        return;
+                    }
+
                     // The token is stored before OpenDatabase, so the opened database's requests
                     // carry it.
-                    ProgSession.AccessToken = bridgeResponse.Data[nameof(AccessToken.Token)].ToString();
-                    OpenDatabase(((RequestMessage)data).Database, new SqlServerBridgeDataController(), new SqlServerBridgeScreenData());
+                    ProgSession.AccessToken = token.ToString();
+                    OpenDatabase(request.Database, new SqlServerBridgeDataController(), new SqlServerBridgeScreenData());
                 },
                 viewController);
         }
